Splash bullets deal the same damage to every Enemy-tagged collider inside the explosion radius. An enemy at the very rim takes exactly what the enemy that was hit takes, so a wide radius is all upside and hard to balance. We want an optional damage falloff. Full damage should land at the impact point, tapering to a configurable share at the edge of the radius. The default should keep today's behaviour, with full damage everywhere. Single-target bullets must be unaffected, and subclasses that reuse the base damage path should get the same taper.

Today, HitTarget checks `explosionRadius > 0f` and either calls Explode or calls Damage on the target alone. Explode gathers colliders with Physics.OverlapSphere around the bullet's position and calls Damage on each one tagged Enemy. Damage fetches the Enemy component and calls `e.TakeDamage(damage)`. Nothing along that path looks at where the collider sits relative to the blast. The comment in Explode says as much: each takes the full damage.

The need is a tunable taper. I want one inspector value, which I'll call edgeDamageFraction, for the share of damage dealt at the rim. Damage is interpolated linearly from full at the impact point to that share at explosionRadius. A default of 1 makes the interpolation a no-op, so every existing bullet behaves identically. That matters because one scene setup builds splash bullets in code with `explosionRadius = 60f` and never touches a new field. The tower code that calls Seek only sets damage. Neither must change what it gets.

The obvious alternative is to pass an amount into Damage, either by changing its signature or adding an overload. That would break the override pattern. A SlowBullet subclass overrides `Damage(Transform)` and calls `base.Damage(enemy)`, probably to add a slow on top of the hit. If Explode called some new `Damage(Transform, int)`, that override would be skipped for splash hits and slow bullets would stop slowing. So I keep Damage's signature and its place in the call chain. Damage asks a new protected helper, DamageFor, how much to deal to the given transform. Anything that goes through `base.Damage` picks up the taper for free, and the subclass's own extra effect is probably left untouched by distance.

DamageFor returns `damage` unchanged when `explosionRadius <= 0f`, which is the single-target case. It also returns it unchanged when the clamped fraction is 1 or more. Otherwise it takes `Vector3.Distance(transform.position, enemy.position)` and divides by explosionRadius, clamped to 0..1. It lerps from 1 to the fraction and rounds with Mathf.RoundToInt. Measuring from transform.position keeps it consistent with the OverlapSphere centre in Explode. HitTarget still runs while the bullet exists, since Destroy is deferred, so the position is valid.

The clamp on distance duplicates Mathf.Lerp's own clamping. OverlapSphere returns colliders that merely overlap the sphere, so a large collider's pivot can sit beyond explosionRadius. Even without the clamp the lerp would not extrapolate below the rim share, since Mathf.Lerp clamps its t to 0..1. With it, such an enemy simply takes the rim amount.

The fraction gets `[Range(0f, 1f)]` for the inspector. Scene code can assign any float, so DamageFor also clamps it with Mathf.Clamp01. That keeps a stray 1.5 from making the rim deal more than the centre, and a negative value from healing.

A fraction of 0 means an enemy exactly at the rim takes 0. TakeDamage then receives 0. I accept that as what the setting says rather than forcing a minimum of one point, which would be a hidden rule nobody asked for.

Here is a worked example with damage 50, explosionRadius 60 and edgeDamageFraction 0.2. An enemy 30 units from the bullet gets t = 0.5 and a share of Lerp(1, 0.2, 0.5) = 0.6, so 30 damage. Today it takes 50. An enemy at 60 units gets 0.2 × 50 = 10, and so does one whose pivot is at 70, because of the clamp. Today both take 50. The struck target itself is within one frame's step of the bullet. At speed 400 and 60 frames per second that step is about 6.67 units, so at 6 units t = 0.1, the share is 0.92 and the result is 46. With the default fraction of 1, all of these stay at 50. A bullet with radius 0 always deals 50 whatever the fraction.

Several comments have to follow the behaviour. The file header gains a sentence on the taper and its default. The comment in Explode that says each collider takes full damage becomes conditional. The single-target comment in HitTarget notes that it always deals full damage. The Damage summary explains that the amount comes from DamageFor, so overrides calling the base get the falloff. To make the setting visible while tuning, OnDrawGizmosSelected also draws rings at each quarter of the radius when a falloff is active. They shade from red towards yellow as the share drops. The existing red sphere stays as it is.

Tests should pin several things down. The default fraction leaves splash damage identical at every distance. Radius 0 ignores the fraction. With a fraction below 1, damage decreases monotonically with distance and equals the rounded rim share at and beyond the radius. Out-of-range fractions are clamped. A SlowBullet splash hit still reaches its override and deals the tapered amount through the base call.

@@ -4,6 +4,9 @@
  * effect tinted to the bullet's colour, damages the target alone or every Enemy-tagged collider
  * within explosionRadius, and destroys the bullet. If the target disappears first, the bullet is
  * removed with no effect.
+ * Splash damage can taper with distance from the impact point: edgeDamageFraction sets the share
+ * dealt at the rim of explosionRadius, and its default of 1 gives every enemy in the radius the
+ * full damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     public float speed = 70f;
     public int damage = 50;
     public float explosionRadius;
+    // Share of damage dealt at the rim of the explosion, scaled linearly from full damage at the
+    // impact point. 1 means every enemy in the radius takes full damage; 0 means the rim takes none.
+    // Ignored for single-target bullets.
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 1f;
     public GameObject impactEffect;
 
     public void Seek(Transform _target)
@@ -61,7 +69,7 @@
         // The impact effect is removed after 0.4 s.
         Destroy(effect, 0.4f);
 
-        // A zero radius means single-target damage.
+        // A zero radius means single-target damage, which always deals the full damage.
         if (explosionRadius > 0f)
         {
             Explode();
@@ -77,8 +85,9 @@
 
     void Explode()
     {
-        // Uses 3D physics colliders; only those tagged Enemy are hit, and each takes the full
-        // damage.
+        // Uses 3D physics colliders; only those tagged Enemy are hit. Each takes the full damage
+        // unless edgeDamageFraction is below 1, in which case Damage scales it by the collider's
+        // distance from the bullet (see DamageFor).
         Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
         foreach (Collider collider in colliders)
         {
@@ -91,20 +100,55 @@
 
     /// <summary>
     /// Virtual so subclasses can change what a hit does; objects without an Enemy component are
-    /// skipped.
+    /// skipped. The amount comes from DamageFor, so overrides that call this base version get the
+    /// same splash falloff.
     /// </summary>
     protected virtual void Damage(Transform enemy)
     {
         Enemy e = enemy.GetComponent<Enemy>();
         if (e != null)
         {
-            e.TakeDamage(damage);
+            e.TakeDamage(DamageFor(enemy));
         }
+    }
+
+    /// <summary>
+    /// Damage this bullet deals to the given enemy. Single-target bullets and bullets without
+    /// falloff deal the full damage; otherwise the share drops linearly from 1 at the bullet's
+    /// position to edgeDamageFraction at explosionRadius, and stays there for colliders whose
+    /// pivot lies beyond the radius.
+    /// </summary>
+    protected int DamageFor(Transform enemy)
+    {
+        if (explosionRadius <= 0f)
+        {
+            return damage;
+        }
+        float rim = Mathf.Clamp01(edgeDamageFraction);
+        if (rim >= 1f)
+        {
+            return damage;
+        }
+        float distance = Vector3.Distance(transform.position, enemy.position);
+        float t = Mathf.Clamp01(distance / explosionRadius);
+        return Mathf.RoundToInt(damage * Mathf.Lerp(1f, rim, t));
     }
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        // With falloff, inner rings mark each quarter of the radius, shading from red towards
+        // yellow as the damage share drops towards edgeDamageFraction.
+        if (explosionRadius > 0f && Mathf.Clamp01(edgeDamageFraction) < 1f)
+        {
+            for (int ring = 1; ring < 4; ring++)
+            {
+                float t = ring / 4f;
+                Gizmos.color = Color.Lerp(Color.red, Color.yellow, t);
+                Gizmos.DrawWireSphere(transform.position, explosionRadius * t);
+            }
+        }
     }
 }
